A fade in a story script can only be described by two bare numbers, and both fall back to 0. Leaving them out gives a fade from 0 to 0 that changes nothing, and a script that does give them never says whether it fades in or out. Let authors ask for a fade in or fade out by name, overriding the numbers. Scripts that don't ask keep today's values.

The two ends of the fade are resolved independently, with `from.GetValue(0.0f)` and `to.GetValue(0.0f)`. A script that gives neither ends up with `_from` and `_to` both at 0, while `_time` still falls back to 1 second and `_wait` to true. So the barest form of the command asks for a one-second fade with no change in it. Any useful fade needs at least one number, and the author has to remember which end means covered. The cause is that the command has no notion of direction, only two endpoints with the same fallback.

I want an optional `direction` parameter with the values `None`, `In` and `Out`. `In` runs from 1 to 0 and `Out` from 0 to 1. This rests on 1 meaning that the colour fully covers the layer, which is probably so, given that both ends default to 0, but it has to be checked against the effect manager before scripts rely on the names. Changing the fallback of `to` to 1 would be shorter, but it would alter every existing script that omits it, including those that fade from 1 down to the implied 0. A named choice leaves them alone.

When a direction is given, it decides both ends, and `from` and `to` are ignored. The alternative is to use the direction only as the fallback for each number, so that `Out` with `to` at 0.5 would stop halfway. That depends on an omitted parameter really reaching the fallback passed to `GetValue`, and the attributes carry default texts of their own; if those are ever filled in as values, the direction would silently do nothing. Letting the direction win avoids that question and gives one rule to document. Partial fades remain available through the two numbers.

With nothing specified, `_from` and `_to` are 0 and 0 today, and they stay so because `None` takes the same two `GetValue` calls. With `Out` and no numbers, they become 0 and 1. With `In` and a stray `to` of 0.5, they become 1 and 0. `_time` and `_wait` are resolved as before in all three cases. The choice belongs where the other parameters are resolved, since those fields are shared by the direct path and the timeline path, so both should pick up the direction without separate handling.

I put the new parameter after `wait`, in case anything reads parameters in declaration order. The enum has to be public because the field that uses it is. Tests should pin down that omitting the direction keeps explicit numbers and the 0 fallbacks, that `In` and `Out` give 1 to 0 and 0 to 1, and that both ignore supplied numbers. One timeline case with `Out` is worth having too. It also has to be checked that the script parser accepts an enum nested in a command class, which it probably does.

@@ -110,6 +110,25 @@
 		public BoolParameter wait;
 
 		/// <summary>
+		/// フェードの方向
+		/// </summary>
+		public enum FadeDirection {
+			None,
+			In,
+			Out
+		}
+
+		/// <summary>
+		/// 開始値と終了値の代わりに指定するフェードの方向
+		/// </summary>
+		/// <remarks>
+		/// Inの場合は1.0から0.0、Outの場合は0.0から1.0へフェードし、fromとtoの指定は無視される
+		/// 未指定(None)の場合はfromとtoの値でフェードする
+		/// </remarks>
+		[OptionalParameter("フェードの方向(None, In, Out)", "None")]
+		public EnumParameter<FadeDirection> direction;
+
+		/// <summary>
 		/// Resolved parameter values shared by the direct path and the timeline path. They are
 		/// filled by InitializeParameter, which must run before any fade or tween uses them.
 		/// </summary>
@@ -179,8 +198,15 @@
 			// Strength applies only when a rule texture exists. With no rule it is 0 even if
 			// strength was given; with a rule but no strength it defaults to 4.
 			_strength = _rule == null ? 0.0f : strength.GetValue(4.0f);
-			_from = from.GetValue(0.0f);
-			_to = to.GetValue(0.0f);
+			// A direction decides both ends of the fade, so from and to are only read without one.
+			var fadeDirection = direction.GetValue(FadeDirection.None);
+			if (fadeDirection == FadeDirection.None) {
+				_from = from.GetValue(0.0f);
+				_to = to.GetValue(0.0f);
+			} else {
+				_from = fadeDirection == FadeDirection.In ? 1.0f : 0.0f;
+				_to = fadeDirection == FadeDirection.In ? 0.0f : 1.0f;
+			}
 			_time = time.GetValue(1.0f);
 			_wait = wait.GetValue(true);
 		}
